The XM8 charging handle can only be racked by clicking on it. Players who use the keyboard have no way to chamber or clear a round. I want a keyboard key that does the same job as clicking: pressing pulls the handle back and releasing lets it go forward. The key should be configurable in the inspector, with a switch to turn it off.

Mouse and key must not interfere with each other. Whichever input starts a pull is the only one that can finish it. A key release that is missed, for example because the window loses focus, must not leave the handle stuck back.

Today the whole handle cycle runs from two Unity mouse callbacks. `OnMouseDown` applies the shake (`shakeRotate.rotateFloat = 0.09f`, `rotate = 1`) and then picks one of two branches. If `xm8_OnceReloaded` is false, it only plays the back animation and sound and sets both `xm8_reloaded` and `xm8_OnceReloaded`. If the gun has been racked before and `xm8_reloaded` is false, it also shows the dummy round, starts `WaitCaure` and `Bullets_Fall`, and calls `dec_bulets_xm8` on the `xm8_bullets` component. `OnMouseUp` hides the dummy round, stops the shake and plays the forward motion. If `xm8_reloaded` was set, it also clears that flag. Otherwise, when `xm8_OnceReloaded` is true, it plays the forward motion and sound anyway.

Nothing else in the class reads input, so the mouse is the only way to rack the gun. That matters beyond this class. The trigger refuses to fire while `xm8_OnceReloaded` is false, and `xm8_bullets` resets that flag back to false. So a player who cannot click the handle cannot fire the gun at all. That is the gap I am closing.

The smallest approach would be an `Update` that calls `OnMouseDown` on `Input.GetKeyDown` and `OnMouseUp` on `Input.GetKeyUp`. It would work for one input alone, but it breaks when the two are mixed.

Here is the mixed case with the current bodies. The player holds the mouse on the handle on a second rack: `xm8_reloaded` becomes true, a round is ejected and the count drops, say from 31 to 30. While still holding the mouse, they tap the key. The fake `OnMouseDown` finds `xm8_reloaded` true, so both branches are skipped, but the shake is restarted. On key release the fake `OnMouseUp` sends the handle forward and clears `xm8_reloaded`. When the mouse is finally released, the real `OnMouseUp` sees `xm8_reloaded` false and `xm8_OnceReloaded` true. It takes the `else if` branch and plays the forward animation and forward sound a second time. The handle visibly slams twice for one pull.

So the pull has to belong to whichever input started it. I will move the current bodies, unchanged, into two private methods: `PullHandle` (the old `OnMouseDown` body) and `ReleaseHandle` (the old `OnMouseUp` body). I will also add two bools, `heldByMouse` and `heldByKey`.

`OnMouseDown` becomes a thin wrapper. It returns early if the key already holds the handle; otherwise it marks `heldByMouse` and calls `PullHandle`. `OnMouseUp` returns unless `heldByMouse` is set, then clears it and calls `ReleaseHandle`. The key path in `Update` mirrors this and only starts a pull when neither flag is set. In the mixed case above, the key press is now ignored entirely: no second shake, no early release, and the single mouse release sends the handle forward once.

Keeping the bodies intact rather than rewriting them means the branch logic keeps its current behaviour for both inputs. That includes the first-pull-only-chambers rule, the single `dec_bulets_xm8` per ejecting pull, and the existing `else if` in the release path.

For releasing by key I will not rely on `Input.GetKeyUp`. Once a pull has started, `Update` checks `!Input.GetKey (rackKey)` every frame. A key-up that never arrives, for instance when focus moves to another window mid-hold, is then still noticed on the next frame where the key reads as up. The same check covers a disabled component. `Update` stops running while disabled, `heldByKey` stays set, and after re-enabling the first frame without the key down releases the handle, so it is never left back.

The switch needs one more case. If `useRackKey` is turned off while the key is holding the handle, `Update` would return early forever and the handle would stay back with `xm8_reloaded` true. So when the switch is off and `heldByKey` is still set, `Update` clears it and calls `ReleaseHandle` before returning.

The new options are two public fields next to the audio clips: a bool to enable the key and a `KeyCode`, defaulting to on and `KeyCode.R`. R is the usual reload key in shooters. It is probably worth checking that no other script on the weapon already listens for R, such as the clip button. Because the key is an inspector field, a scene can remap it without code changes.

`Input`, `KeyCode` and `Update` all come from `UnityEngine`, which the file already imports, so no new using is needed.

Two worked examples pin the behaviour down. First, a fresh scene with the key alone. Pressing R runs `PullHandle` with both static flags false, so it takes the second branch: back animation, back sound, `xm8_reloaded` and `xm8_OnceReloaded` both true, and no round removed. Releasing R runs `ReleaseHandle`, which plays the forward motion and clears `xm8_reloaded`. This is exactly what a click and release does today. Pressing R again with 31 rounds takes the first branch: the dummy round shows, the particle and falling sound follow, and the count becomes 30.

Second, the mixed hold. The mouse is down, then R is pressed and released, then the mouse is released. This now gives one pull and one forward motion. The current lines, driven naively by the key, would give one pull and two forward motions.

Comments need small fixes. The header says "pressing pulls it back", which is still true but should say that pressing means a click or the key. The comment on clearing `xm8_reloaded`, "lets the next press pull the handle again", stays accurate because a press from either input goes through `PullHandle`. The note that the first branch "cannot also run on the same press" stays true inside `PullHandle`.

Callers keep working. `xm8_reloaded` and `xm8_OnceReloaded` stay public statics with the same meaning. The scene setup still attaches the component to `xm8_027_reload_part`, and the trigger, clip button and `xm8_bullets` keep reading and writing `xm8_OnceReloaded` as before.

A test, in play mode or by hand, should cover these cases:
- A key-only rack cycle matches the mouse cycle, including the round count dropping by exactly one on the second pull.
- A mouse hold ignores the key.
- A key hold ignores clicks on the handle.
- Disabling the switch mid-hold sends the handle forward.
- Alt-tabbing while holding the key releases the handle on return.

@@ -1,5 +1,6 @@
 /*
- * Drives the XM8 charging handle: pressing pulls it back and releasing sends it forward. The first
+ * Drives the XM8 charging handle: pressing pulls it back and releasing sends it forward. The handle
+ * is pressed by clicking it or, when enabled, by holding the rack key. The first
  * pull only sets the chambered flag. Later pulls with a round chambered also show and eject a
  * dummy round, emit one particle, play a falling-round sound and remove one round from
  * xm8_bullets.
@@ -17,6 +18,15 @@
 	public AudioClip Locked;
 	public AudioClip Bull_Fall;
 
+	// Keyboard alternative to clicking the handle; holding the key keeps the handle pulled back.
+	public bool useRackKey = true;
+	public KeyCode rackKey = KeyCode.R;
+
+	// Which input currently holds the handle back. Only that input may send it forward again,
+	// so a click and the key cannot release the same pull twice.
+	bool heldByMouse;
+	bool heldByKey;
+
 	Animation f;
 	AudioSource srs;
 
@@ -50,6 +60,31 @@
 		xm8_reloaded = false;
 		xm8_OnceReloaded = false;
 
+	}
+
+	/// <summary>
+	/// Racks the handle from the keyboard. The release is detected with GetKey rather than
+	/// GetKeyUp, so a key-up lost while the window had no focus still sends the handle forward.
+	/// </summary>
+	void Update (){
+
+		if (!useRackKey) {
+			// Turning the key off mid-hold must not leave the handle stuck back.
+			if (heldByKey) {
+				heldByKey = false;
+				ReleaseHandle ();
+			}
+			return;
+		}
+
+		if (!heldByKey && !heldByMouse && Input.GetKeyDown (rackKey)) {
+			heldByKey = true;
+			PullHandle ();
+		}
+		else if (heldByKey && !Input.GetKey (rackKey)) {
+			heldByKey = false;
+			ReleaseHandle ();
+		}
 	}
 
 	void rel_part_back(){
@@ -75,6 +110,20 @@
 
 	void  OnMouseDown ()
 	{
+		// A pull started by the key is finished by the key.
+		if (heldByKey) {
+			return;
+		}
+
+		heldByMouse = true;
+		PullHandle ();
+	}
+
+	/// <summary>
+	/// Pulls the handle back for either input.
+	/// </summary>
+	void PullHandle ()
+	{
 
 		shakeRotate.rotateFloat = 0.09f;
 		shakeRotate.rotate = 1;
@@ -115,6 +164,19 @@
 
 	void  OnMouseUp (){
 
+		if (!heldByMouse) {
+			return;
+		}
+
+		heldByMouse = false;
+		ReleaseHandle ();
+	}
+
+	/// <summary>
+	/// Sends the handle forward for either input.
+	/// </summary>
+	void ReleaseHandle (){
+
 		DummyBullet.GetComponent<SpriteRenderer> ().enabled = false;
 
 		shakeRotate.rotateFloat = 0.09f;
@@ -126,7 +188,7 @@
 
 			srs.PlayOneShot (Gun_Reload_Fwd);
 
-			// Clearing xm8_reloaded lets the next press pull the handle again.
+			// Clearing xm8_reloaded lets the next press, by click or key, pull the handle again.
 			xm8_reloaded = false;
 
 			xm8_OnceReloaded = true;
